In the main screen, the Back button always leaves the app. It does so even while the navigation drawer is open, and even from Notifications or the Athletic Director screens. Users expect Back to close an open drawer first, and to return to Favorites from any other drawer screen. Only Back on Favorites should leave the app. Nothing else about navigation should change.

Every drawer screen is shown by `ShowItem`. It calls `SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, item.Fragment).Commit()` and never adds the transaction to the back stack. The fragment manager therefore never has anything to pop. Since `MainActivity` does not override `OnBackPressed`, the default handling finishes the activity. Two cases follow. With the drawer open, Back closes the app instead of the drawer. After a director taps "Athletic Director" and then Back, they leave the app instead of returning to Favorites. Both feel wrong in an app whose home is the Favorites screen.

One option is to add each transaction to the back stack with `AddToBackStack`. I do not want that. The Notifications and Athletic Director items reuse the same fragment instances. Stacking them would let Back step through a long history of the same screens. It would also cause a toolbar title problem, because `ShowItem` is what keeps `ToolbarTitle.Text` in step with the fragment. A simpler model fits better: Favorites is the root, and every other drawer screen is one step away from it. To know where the user is, the activity needs to remember the item last shown. I add a field for it, set inside `ShowItem`. Every path already goes through `ShowItem`: the drawer click, the start in `OnCreate`, the forced logout message and the `App.ForceLogout` check in `OnResume`.

The new `OnBackPressed` first checks `drawerLayout.IsDrawerOpen(drawerListVw)`. If the drawer is open, it closes it and stops. Otherwise, if the current item is set and is not `favoritesItem`, it shows Favorites through `ShowItem`. That keeps the title and the drawer state consistent. In every other case it falls back to `base.OnBackPressed()`. Some examples:
- Drawer open on Favorites: today the app closes. Now the drawer closes and Favorites stays.
- Notifications, drawer closed: today the app closes. Now Favorites shows with the title "Favorites".
- A second Back on Favorites leaves the app, as before.

There are some edge cases. When `App.User` is null, `OnCreate` returns before any `ShowItem` call. The remembered item stays null, so Back leaves the app as it does today. `drawerLayout` is assigned before the first await in `OnCreate`, so it is set by the time Back can be pressed. The "AD Game Schedule" item is rebuilt on each `ReloadNavigationDrawer`. The remembered item can therefore point at an older instance, but I only compare it with `favoritesItem`, so that does no harm. A director sent to the login screen by a forced logout can go back to Favorites, which needs no login.

A test should pin down four things. Back with the drawer open only closes the drawer. Back from Notifications or Athletic Director shows Favorites and sets the title to "Favorites". Back on Favorites finishes the activity. Back before a user is loaded still finishes the activity.

@@ -32,6 +32,7 @@
 		NavigationDrawerItem favoritesItem;
 		NavigationDrawerItem adLoginItem;
 		NavigationDrawerItem notificationsItem;
+		NavigationDrawerItem currentItem;
 		Subscription<ReloadNavigationDrawerMessage> reloadDrawerSubscription;
 		Subscription<ForceLogoutMessage> forceLogoutSubscription;
 
@@ -133,8 +134,30 @@
 			drawerAdapter.NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Back closes an open drawer first, then returns to Favorites from any other screen,
+		/// and only leaves the app from Favorites, since the screens are not kept on a back stack.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (drawerLayout.IsDrawerOpen(drawerListVw))
+			{
+				drawerLayout.CloseDrawer(drawerListVw);
+				return;
+			}
+
+			if (currentItem != null && currentItem != favoritesItem)
+			{
+				ShowItem(favoritesItem);
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
 		void ShowItem(NavigationDrawerItem item)
 		{
+			currentItem = item;
 			SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, item.Fragment).Commit();
 			ToolbarTitle.Text = item.Title;
 			drawerLayout.CloseDrawer(drawerListVw);
